Funnel chart labels often don't fit the space they are given. Inside labels disappear although a smaller permitted font would show them, and some that do show poke through the slanted sides. On high-density screens, text is fitted at one size and drawn at another, so outside labels can run into the funnel. When outside labels cannot all fit, the largest slices' labels leave the frame. Fit labels at their drawn size, never shrinking below the minimum font. Show every inside label whose whole box fits at that minimum; when outside labels run out of room, hide the smallest slices' labels first.

The label trouble comes from two steps that disagree. The dimension step picks a font size and reserves space, then multiplies that size by density as its last act. The placement step measures again with the multiplied size. Everything the dimension step decides about text therefore rests on an unscaled measurement, while everything drawn and placed uses the scaled one. At density 1 the two agree, which makes the fault easy to miss.

Take outside labels at density 2, with a frame 300 wide and a longest label that measures 40 at size 14 and 80 at size 28. Under the present lines the column is 40 wide, so availableWidth is 260, yet the text that goes into the column is 80 wide. Half of it lies over the funnel's share. Measuring at fontSizeToUse times density gives a column of 80 and an availableWidth of 220, and since centerX is derived from availableWidth, the funnel's middle follows without further work.

The same mismatch affects the loop that shrinks the outside font. It stops when twice the label height per slice is below the frame height, but at density 2 that height is about half of what is drawn, so the intended spacing is already spent. I keep the rule itself and only feed it the drawn height. I do not move the multiplication to the top of the method, because minFontSize and the one-point step are both expressed in unscaled points. Scaling only at the moment of measuring leaves that comparison in one unit.

Inside labels have a second weakness. The present loop looks for the first slice from the bottom whose label fits at minFontSize, lowers the font by one point if that label does not fit at the current size, and breaks. It neither checks that one point was enough nor looks at any later slice. A label that needs a bigger reduction is then measured by the placement step, found too large, and left hidden.

With a maximum of 14, a minimum of 8 and a label that first fits at 10, the present lines go to 13 and stop, so the label stays hidden. The new loop goes 13, 12, 11, 10 and the label appears. It then carries on to the remaining slices, lowering further only when one of them needs it. Smaller text takes less room in both directions, so slices handled earlier still fit after a later reduction.

Slices whose label cannot fit even at the minimum are still passed over. Without that, one sliver at the bottom would drag every label to the minimum and gain nothing. The cost of the new rule is that one slice with a tight but possible label does set the size for all of them. I accept this because minFontSize already states how small text may become, and because the snapshot stores one font size. Separate sizes per slice would need support from the drawing side, and would look uneven.

The test for fitting inside a slice is also too generous. It compares the label's width with the mean of the bottom and top widths, which is the width halfway up the trapezoid. A label has height, and its lower corners sit where the slice is narrower. Slices are stacked from smallest to largest, so the lower edge is the tight one.

Consider a slice 30 tall with a bottom width of 20 and a top width of 60, and a label 35 wide and 20 tall. The mean is 40, so the present condition accepts it. The label's lower edge is 5 above the slice's bottom, where the slice is only about 26.7 wide, so each corner sticks out by roughly 4. The new test subtracts the slope's contribution over half the label's height, 40 times 20 over 60, from the mean and gets the same 26.7. The label is refused at that size and the font loop tries a smaller one.

I put this test in a single method used by both the font search and the placement step. They carry the same condition today in two inverted forms, and any drift between them would mean the font is chosen for labels that are then hidden. The height check comes first, so the division by the slice height happens only when that height is greater than the label's. A zero-height slice is simply refused.

Outside labels are placed bottom-up, and one that would overlap its lower neighbour is pushed up. Nothing limits that push at the top. With a frame from 0 to 100 and six equal slices whose labels are 20 tall at the minimum font, the tops come out as 80, 60, 40, 20, 0 and -20. The label that leaves the frame belongs to the largest slice, the one a reader most wants to see.

A second walk from the top down corrects this. It starts at the frame's top edge and moves a label down only if it begins above the limit left by the one over it. In the example the tops become 0, 20, 40, 60, 80 and 100 from largest to smallest, and the last is hidden because it would end at 120. Five labels stay in the frame instead of one being cut off at the top. I prefer this to reversing the first walk, since the upward pass keeps labels exactly where they are now whenever they have room.

Visibility is reconsidered only for labels the second walk actually moves. A label that was not moved already ends no lower than the frame's bottom, and testing it again could hide it through a rounding difference. Once one label is pushed past the bottom, every smaller slice below it starts beyond the frame too, so they are all hidden together and no gap appears in the middle.

Both shrinking loops lower the size by whole points, so a fractional maximum could step under the minimum: from 8.5 to 7.5 with a minimum of 8. I clamp that step, which keeps the configured floor true. One limit stays as it is: if the longest label is wider than the frame even at the minimum size, availableWidth still goes negative. Deciding what to draw in that case is a separate question from fitting the text.

Tests should pin each of these with a text measurer whose sizes are proportional to the font. I want a density 2 case asserting the reserved column equals the drawn width, and an inside label that needs several points of reduction, including one on a slice above the first. The trapezoid corner case and the six-label overflow belong there too, with exact positions. An outside layout at density 1 with ample room and whole-number font sizes should give the same positions as before. The layer draws from centerX and the resolved slices, so it probably needs no change, though whether it honours isLabelVisible for outside labels should be checked.

@@ -4,8 +4,9 @@
  * fixed order because each reads what the one before stored. Sorting sets every slice's
  * visibleIndex, which ResolveVisibleSliceAtIndex uses to walk from the smallest slice at the
  * bottom to the largest at the top. Dimension calculation then sets the heights, widths and font
- * size that label placement checks against, and the combined others slice is ordered like any
- * visible slice.
+ * size that label placement checks against. Both steps measure text at the density-scaled size it
+ * is drawn at, so a label that was fitted in one is not found too large in the other. The combined
+ * others slice is ordered like any visible slice.
  */
 using System.Collections.Generic;
 
@@ -161,6 +162,60 @@
             this.othersSlices = newOthersSlices;
         }
         /// <summary>
+        /// Takes one point off the font size without going below minFontSize, which a fractional
+        /// maximum would otherwise step past: 8.5 with a minimum of 8 gives 8, not 7.5.
+        /// </summary>
+        void LowerFontSize()
+        {
+            this.fontSizeToUse--;
+            if (this.fontSizeToUse < this.minFontSize)
+            {
+                this.fontSizeToUse = this.minFontSize;
+            }
+        }
+        /// <summary>
+        /// Picks the font size for outside labels and leaves longestLabelSize holding the longest
+        /// label's size as drawn. fontSizeToUse itself stays unscaled here, so that it can be
+        /// compared with minFontSize.
+        /// </summary>
+        void FitOutsideLabelFont()
+        {
+            this.longestLabelSize = NativeUtility.Utility().MeasureText(this.formattedLongestLabel, this.fontName, this.fontSizeToUse * this.density);
+            // The font shrinks one point at a time until twice the longest label's height per
+            // slice fits the frame height, or minFontSize is reached.
+            while (this.longestLabelSize.Height * 2 * this.visibleSliceCount >= this.canvasFrameHeight && this.fontSizeToUse > this.minFontSize)
+            {
+                this.LowerFontSize();
+                this.longestLabelSize = NativeUtility.Utility().MeasureText(this.formattedLongestLabel, this.fontName, this.fontSizeToUse * this.density);
+            }
+        }
+        /// <summary>
+        /// Picks the font size for inside labels: the first size, going down from the current one,
+        /// at which every label that can be shown at minFontSize fits its slice. The slices must
+        /// have their heights and widths already.
+        /// </summary>
+        void FitInsideLabelFont()
+        {
+            for (var i = 0; i < this.visibleSliceCount; i++)
+            {
+                var slice = this.ResolveVisibleSliceAtIndex(i) as FunnelChartSlice;
+                var size = NativeUtility.Utility().MeasureText(slice.label, this.fontName, this.minFontSize * this.density);
+                // A label too large even at the minimum stays hidden whatever the font, so it
+                // must not shrink the others.
+                if (!this.FitsInsideSlice(slice, size.Width, size.Height))
+                {
+                    continue;
+                }
+                // Slices handled earlier keep fitting, since the font only ever gets smaller.
+                size = NativeUtility.Utility().MeasureText(slice.label, this.fontName, this.fontSizeToUse * this.density);
+                while (!this.FitsInsideSlice(slice, size.Width, size.Height) && this.fontSizeToUse > this.minFontSize)
+                {
+                    this.LowerFontSize();
+                    size = NativeUtility.Utility().MeasureText(slice.label, this.fontName, this.fontSizeToUse * this.density);
+                }
+            }
+        }
+        /// <summary>
         /// Works out each visible slice's trapezoid from the bottom up, each slice's bottom edge
         /// being the previous slice's top edge, together with the font size. Nothing is set when
         /// there are no visible slices.
@@ -178,15 +233,8 @@
             }
             else
             {
-                this.longestLabelSize = NativeUtility.Utility().MeasureText(this.formattedLongestLabel, this.fontName, this.fontSizeToUse);
-                // Outside labels shrink the font one point at a time until twice the longest
-                // label's height per slice fits the frame height, or minFontSize is reached; that
-                // label's width is then taken from the funnel.
-                while (this.longestLabelSize.Height * 2 * this.visibleSliceCount >= this.canvasFrameHeight && this.fontSizeToUse > this.minFontSize)
-                {
-                    this.fontSizeToUse--;
-                    this.longestLabelSize = NativeUtility.Utility().MeasureText(this.formattedLongestLabel, this.fontName, this.fontSizeToUse);
-                }
+                // The longest label's drawn width is taken from the funnel.
+                this.FitOutsideLabelFont();
                 this.availableWidth = this.canvasFrameWidth - this.longestLabelSize.Width;
             }
             this.centerX = this.availableWidth / 2;
@@ -265,36 +313,33 @@
             slice.xBottomLeft = this.centerX - slice.bottomWidth / 2;
             slice.xTopLeft = this.centerX - slice.topWidth / 2;
             slice.yTop = this.canvasFrameY;
-            var index = 0;
             if (this.labelLocation == FunnelChartLabelLocation.Inside)
             {
-                // For inside labels, finds the first slice from the bottom whose label fits at
-                // minFontSize and, if it does not fit at the current size, lowers the font by one
-                // point once; slices whose label would not fit even at the minimum are passed
-                // over.
-                while (index < this.visibleSliceCount)
-                {
-                    var labelSlice = this.ResolveVisibleSliceAtIndex(index) as FunnelChartSlice;
-                    var size = NativeUtility.Utility().MeasureText(labelSlice.label, this.fontName, this.minFontSize);
-                    if (!(size.Height >= labelSlice.height || size.Width >= (labelSlice.bottomWidth + labelSlice.topWidth) / 2))
-                    {
-                        if (this.fontSizeToUse >= this.minFontSize)
-                        {
-                            size = NativeUtility.Utility().MeasureText(labelSlice.label, this.fontName, this.fontSizeToUse);
-                            if (size.Height >= labelSlice.height || size.Width >= (labelSlice.bottomWidth + labelSlice.topWidth) / 2)
-                            {
-                                this.fontSizeToUse--;
-                            }
-                        }
-                        break;
-                    }
-                    index++;
-                }
-            }
-            // Scaled by density here, so CalculateLabels measures with the scaled size; fontSize
-            // keeps the truncated whole number.
+                // Inside labels are fitted last, as they need the finished trapezoids.
+                this.FitInsideLabelFont();
+            }
+            // Scaled by density only now, since the fitting compares unscaled sizes with
+            // minFontSize. CalculateLabels measures with the scaled size, the same one the fitting
+            // measured at; fontSize keeps the truncated whole number.
             this.fontSizeToUse = this.fontSizeToUse * this.density;
             this.fontSize = (int) this.fontSizeToUse;
+        }
+        /// <summary>
+        /// Tells whether a label of the given size, centred in the slice, lies wholly within its
+        /// trapezoid.
+        /// </summary>
+        bool FitsInsideSlice(FunnelChartSlice slice, float labelWidth, float labelHeight)
+        {
+            if (labelHeight >= slice.height)
+            {
+                return false;
+            }
+            // Slices widen upwards, so the label's lower corners are the first to cross the sides.
+            // The width there is the mean width less the slope over half the label's height: edges
+            // 20 and 60, height 30 and a label 20 tall leave about 26.7 of the mean 40.
+            var meanWidth = (slice.bottomWidth + slice.topWidth) / 2;
+            var narrowing = (slice.topWidth - slice.bottomWidth) * labelHeight / (2 * slice.height);
+            return labelWidth < meanWidth - narrowing;
         }
         /// <summary>
         /// Places labels bottom-up, with bottom tracking the lower edge of the current slice and
@@ -325,9 +370,9 @@
 
                     case FunnelChartLabelLocation.Inside:
                     {
-                        // Inside labels show only if shorter than the slice and narrower than its
-                        // mean width, centred on the funnel and on the slice.
-                        if (size.Height < slice.height && size.Width < (slice.bottomWidth + slice.topWidth) / 2)
+                        // Inside labels show only if their whole box lies within the slice,
+                        // centred on the funnel and on the slice.
+                        if (this.FitsInsideSlice(slice, size.Width, size.Height))
                         {
                             slice.isLabelVisible = true;
                             slice.labelPositionX = this.centerX - size.Width / 2;
@@ -346,7 +391,8 @@
                         slice.labelPositionY = bottom - slice.height / 2 - size.Height / 2;
                         // A label that would overlap the one below is pushed up to sit on it:
                         // previous top 100, height 14 and centred top 90 give bottom 104, so it
-                        // moves to 86.
+                        // moves to 86. Labels pushed past the top of the frame are brought back
+                        // once all are placed.
                         if (slice.labelPositionY + size.Height > lastLabelY)
                         {
                             slice.labelPositionY = lastLabelY - size.Height;
@@ -356,6 +402,34 @@
                     }
 
                 }
+            }
+            if (this.labelLocation == FunnelChartLabelLocation.OutsideLeft || this.labelLocation == FunnelChartLabelLocation.OutsideRight)
+            {
+                this.SettleOutsideLabels();
+            }
+        }
+        /// <summary>
+        /// Walks the placed outside labels from the top down and moves back into the frame those
+        /// that were pushed above it, each one pushing down the next where they would overlap.
+        /// Labels that end up below the frame are hidden, so when there is no room for all of them
+        /// the smallest slices lose theirs first.
+        /// </summary>
+        void SettleOutsideLabels()
+        {
+            var frameBottom = this.canvasFrameY + this.canvasFrameHeight;
+            float limit = this.canvasFrameY;
+            for (var i = this.visibleSliceCount - 1; i >= 0; i--)
+            {
+                var slice = this.ResolveVisibleSliceAtIndex(i) as FunnelChartSlice;
+                // Six labels 20 tall in a frame from 0 to 100 are first placed at -20 to 80; they
+                // move to 0 to 100, and the one at 100 is hidden. A label that need not move is
+                // already above the frame bottom and is left alone.
+                if (slice.labelPositionY < limit)
+                {
+                    slice.labelPositionY = limit;
+                    slice.isLabelVisible = limit + slice.labelSize.Height <= frameBottom;
+                }
+                limit = slice.labelPositionY + slice.labelSize.Height;
             }
         }
 
